While the IsFudosanKengyo 科目設定 board is open, the page beneath it is not properly kept still or reliably given back. Screen zooms still rescale the page at once, although the board's position was worked out beforehand. And if the board fails to open, the element that asked for it stays disabled for good.

Zooms arriving while this board is open should wait, with only the latest applied when it closes, before focus returns. A failed opening should make the page usable again and still raise the same error. Print zooms stay ignored, and the IsFudosan board stays as it is.

The IsFudosanKengyo board treats the page under it as something to set aside for a while. It works out a location from the clicked element, disables sender, and relies on closeAction to enable sender again and put the focus back. That is a sound idea, but it has two holes. The page can still change while the board is up, and the way back depends entirely on the board having opened properly.

The first hole is in ZoomEventHandler. It has one condition only: if the event is not for printing, it calls Page.Zoom with the value straight away. Nothing there knows that a board is open. The location, however, is computed once, before sender is disabled, by mapping the point (-10, -10) of the element into paper's coordinates. A zoom that arrives afterwards rescales the page while the board keeps the location it was given.

How far the board then drifts from its element depends on how the sliding layer uses that location, which I still have to check. I do not want to depend on it either way. Keeping the page still while the board is up is simple to state, and it matches what disabling sender already sets out to do.

The second hole is more serious. sender.IsEnabled becomes false before the board is built, and the only place that sets it back to true is closeAction. If building the board throws, there is no board to close, so closeAction most likely never runs. The input layer passes itself as sender, so what stays disabled is that whole layer and not just one button. The user would have to leave the page, and perhaps reopen it, to type again.

Such a failure is easy to imagine. The comment above the factory says that element.Tag must hold the account key as a string, and the presenter is resolved from the container each time the board is built. A Tag of another type, a resolution problem or a load error would each end in an exception with sender already locked.

I tie the two holes together, because holding zooms makes the second one worse if it is left alone. If a failed opening left the page marked as covered, every later screen zoom would wait for a close that never comes. So there is one pair of operations: HoldPage disables sender and marks the board as open, and ReleasePage undoes both, applies any waiting zoom and returns the focus. closeAction becomes a call to ReleasePage.

For the waiting zoom I keep an Action that calls Page.Zoom with the value taken when the event arrived. Reading the value out at that moment means that a later change to the event object cannot alter it. Each new zoom replaces the one before, since intermediate steps are of no use once the board is gone. A queue would only make the page flicker through sizes that the user has already left behind.

Take a page at 100 with the board open, and zoom events of 120 and then 150. Under the present handler, Page.Zoom(120) and Page.Zoom(150) run immediately, behind the board. With the hold, neither runs while the board is up, and closing it makes the single call Page.Zoom(150). If no zoom arrives, nothing is waiting and closing the board makes no zoom call at all. A print event is dropped before the hold is even considered, so it can never replace a waiting screen zoom.

The order inside ReleasePage matters. sender has to be enabled before element can take the focus, as it is today. The zoom goes before the focus call, so that any scrolling caused by focusing happens at the final size. The waiting action is cleared before it is invoked, so a second release finds nothing to apply. With a null element the focus call is still skipped, while the zoom is still applied.

For the failure, I wrap the building step and the ShowBoard call separately. I cannot assume that ShowBoard runs the factory before it returns; if it defers that work, a catch around the call alone would miss the exception. A catch inside the factory alone would miss a fault in ShowBoard itself. Both release the page and rethrow with a bare throw, so the error reaches whoever sees it now, with its stack intact.

When the factory does run inside ShowBoard, both catches fire and the page is released twice. That is harmless by design: the flag and IsEnabled are simply set to the same values again, the waiting zoom is already gone, and the focus goes to the same element. As an example, suppose that element.Tag is the number 5 and the build throws. Today sender.IsEnabled stays false; with the release it is true again, and the same exception still comes out.

I considered disabling sender only once the board had been built, which would cure the lock without any catch. But that leaves a gap in which a second click could ask for another board, and it does nothing for zooms that arrive in between. I also considered recomputing the location on every zoom, but that needs the sliding layer to accept a moving position, and I would have to confirm that first.

The hold covers only the IsFudosanKengyo board. For IsFudosan the board follows the base behaviour, as the comment at the top says, and its closing step is not handled by ReleasePage, so zooms keep going straight through there. No locking is needed around the flag and the waiting zoom: the same comment says that zoom events are taken on the UI thread, and the board is presumably opened from a click on that thread too.

Tests should pin down four things with a fake page. Zooms of 120 and 150 while the board is open reach the page only on closing, as one call with 150, and before the element is focused. A print zoom during that time changes nothing. A build that throws leaves sender enabled, passes the exception on, and lets the next screen zoom through at once. With no board open, a screen zoom is forwarded immediately, just as it is now.

@@ -2,7 +2,9 @@
  * Page-1 presenter. On construction it takes the view presenter's data object, subscribes to zoom
  * events on the UI thread, and copies the IsFudosanKengyo flag from the adapter container. Screen
  * zooms are forwarded to the page. The 科目設定 board follows the base behaviour for IsFudosan. For
- * IsFudosanKengyo it opens its own board placed near the clicked element.
+ * IsFudosanKengyo it opens its own board placed near the clicked element. While that board is open
+ * the page is held: its input is disabled, and the latest screen zoom waits until the page is
+ * released.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,12 @@
 	/// </summary>
 	public class W_FudosanPage1Presenter : PagePresenter, IW_FudosanPage1Presenter
 	{
+		// 兼業用の科目設定ボードを表示中かどうか
+		private bool _isKengyoBoardOpen;
+
+		// ボードの表示中に届いた最後のズーム (無ければ null)
+		private Action _heldZoom;
+
 		public IW_FudosanPage1 Page
 		{
 			get;
@@ -55,14 +63,54 @@
             BindData.IsFudosanKengyo = container_.JigyoshoAdp.IsFudosanKengyo;
 		}
 
+		/// <summary>
+		/// 兼業用ボードの表示中、ページを固定する
+		/// </summary>
+		private void HoldPage(FrameworkElement sender)
+		{
+			// sender stays disabled, and so cannot be clicked, until ReleasePage runs.
+			sender.IsEnabled = false;
+			_isKengyoBoardOpen = true;
+		}
+
+		/// <summary>
+		/// ページの固定を解除し、保留中のズームとフォーカスを反映する
+		/// </summary>
+		private void ReleasePage(FrameworkElement element, FrameworkElement sender)
+		{
+			// A failed opening may release the page twice, so every step here can be repeated.
+			_isKengyoBoardOpen = false;
+			sender.IsEnabled = true;
+
+			// The held zoom goes first, so that the focus is set on the page at its final size.
+			var heldZoom = _heldZoom;
+			_heldZoom = null;
+			heldZoom?.Invoke();
+
+			// ボードが閉じられた時にスポットライトを設置した FrameworkElement をFocusする
+			// With a null element, the ?. operator skips the focus call.
+			element?.Focus();
+		}
+
 
         // FE_新・不動産所得用に対応
 		private void ZoomEventHandler(ZoomEventPalam palam)
 		{
-			// Zoom events raised for printing are ignored. Screen zooms forward their percentage
-			// to Page, which must already be set.
-			if (!palam.IsPrint)
-				Page.Zoom(palam.Value);
+			// Zoom events raised for printing are ignored.
+			if (palam.IsPrint)
+				return;
+
+			// The board was placed for the current size of the page, so the zoom waits until the
+			// page is released. A later zoom replaces an earlier one.
+			if (_isKengyoBoardOpen)
+			{
+				var value = palam.Value;
+				_heldZoom = () => Page.Zoom(value);
+				return;
+			}
+
+			// Screen zooms forward their percentage to Page, which must already be set.
+			Page.Zoom(palam.Value);
 		}
         // 科目設定ボードを呼び出す
         // FE_新・不動産所得用に対応
@@ -89,20 +137,14 @@
 							 : element.TransformToVisual(paper).Transform(new Point(-10, -10));
 
 				// The location maps point (-10, -10) of element into paper's coordinates; for
-				// example, an element at (200, 300) gives (190, 290). sender stays disabled, and
-				// so cannot be clicked, until closeAction runs.
-				sender.IsEnabled = false;
-				Action closeAction = () =>
-				{
-					// With a null element, the ?. operator skips the focus call.
-					sender.IsEnabled = true;
-					// ウィンドウが開かれた時もしくは閉じられた時にスポットライトを設置した FrameworkElement をFocusする
-					element?.Focus();
-				};
+				// example, an element at (200, 300) gives (190, 290). The page stays held until
+				// closeAction runs.
+				HoldPage(sender);
+				Action closeAction = () => ReleasePage(element, sender);
 
 				// The board is built only when shown; element.Tag must hold the account key as a
 				// string, and a null element loads no key.
-				Func<SurfaceDesign> windowFactory = () =>
+				Func<SurfaceDesign> buildBoard = () =>
 				{
 					// A fresh presenter is resolved every time the board is built.
 					var presenter = _container.Resolve<IKamokuSetteiPresenter>();
@@ -118,7 +160,30 @@
 					};
 				};
 
-				ShowBoard(windowFactory, closeAction);
+				// ボードの作成に失敗すると閉じる処理も呼ばれないため、ここでページの固定を解除する
+				Func<SurfaceDesign> windowFactory = () =>
+				{
+					try
+					{
+						return buildBoard();
+					}
+					catch
+					{
+						closeAction();
+						throw;
+					}
+				};
+
+				// The factory may run after ShowBoard returns, so both have their own release.
+				try
+				{
+					ShowBoard(windowFactory, closeAction);
+				}
+				catch
+				{
+					closeAction();
+					throw;
+				}
 			}
 
 
